When someone looks into a wrong key or adapter address in a profile, the log does not explain the choice. The stored device key can be used because meshnet is active or because the server is dedicated, yet both cases read the same. Falling back to the VPN credentials gives no cause, and the adapter address is chosen without any log line at all. The log should state which choice was made and why, and warn when meshnet is active but has no device IP. No key value or address may be logged, and the results must not change.

The key selection has two independent ways into the stored device key: the feature switch is on and the meshnet state is active, or the server categories contain DedicatedServer. Once inside that branch the code logs "Providing meshnet private key from storage" and nothing about which condition held. The opening line carries the state and the switch but not the category, so a reader has to infer a dedicated server by ruling out the other condition.

The credentials path has the same gap with more causes behind it. "Providing private key from VPN credentials" is written when the switch is off, when meshnet is inactive, and when the stored key turns out to be null. The null case does leave an error report before it, but that report says only that the meshnet keys are empty, even when meshnet played no part and the server category asked for the key.

The adapter address is the quietest part. The condition joins three causes with "or": a key type other than Meshnet, an inactive state, or an empty device IP. All three return the fixed address without a word. The first two are ordinary. The third, reached with a Meshnet key and an active state, means the profile pairs the device key with an address that is not the device's, and that deserves more than silence.

I name the key reasons as a small set of constants used only for log text. Free-form sentences at each call would also work, but short fixed labels are easier to search for and sit well beside the existing key type labels. They must not be mistaken for those labels, one of which is compared when the address is chosen, so the comment on them says that nothing compares them.

The obvious way to log the category is to compute the Contains result up front and add it to the opening line. I avoid that because the present condition skips the category lookup when meshnet already qualifies, and an early lookup would touch ServerCategories in calls that never read it today. Instead I store only the meshnet half of the condition in isMeshnetKeyWanted and leave the lookup on the right of the "or". Inside the branch the reason follows from that one boolean: MeshnetActive if it is true, DedicatedServer otherwise. A dedicated server used with qualifying meshnet is therefore logged as MeshnetActive, which is accurate because the category was never consulted.

The reason for the credentials path starts as FeatureSwitchOff or MeshnetInactive, depending on the switch. That initial value would be wrong if the switch were on and the state active, but such a call always enters the device key branch, where it either returns or has the reason replaced by StoredKeyMissing. If the switch is off and meshnet is inactive as well, the label names the switch, and the opening line still shows the state. I leave the error report exactly as it is, since monitoring probably groups on its exception and text, and follow it with a warning that says why the device key was wanted.

Take the switch off, the state AnonymousActive, a server in the DedicatedServer category and a null result from storage. Today the log shows the opening line, the error report and then "Providing private key from VPN credentials", with no sign of the category. With the new lines the warning carries DedicatedServer and the last line ends with "Reason: StoredKeyMissing". The returned pair is the credentials key with the VPN label both before and after.

For the address, take key type Meshnet, state WithAccountActive and an empty device IP. Today the fixed address comes back and nothing is logged; now a warning says that the meshnet device IP is empty, and the same address comes back. With key type VPN and the same state, the result is again the fixed address, this time with an information line holding the key type and state. I keep the outer condition whole and test the key type and state again inside it: if both are fine there, only the empty IP can have led to that point.

The private key and the device IP stay out of every message. The log says which source was used, not its value, and the key type and state are enough to explain the choice. The configuration class that calls GetAdapterAddress passes the state and key type as before, so nothing changes for it beyond the extra log output.

A test should pin the reason for each route to a key: qualifying meshnet, dedicated server alone, switch off, meshnet inactive and stored key missing. It should also check that the warning about the address appears only for a Meshnet key with an active state and an empty or null IP, and that no captured message contains the key or the IP. Asserting the returned values alongside guards against the diagnostics altering the selection.

@@ -37,6 +37,15 @@
 
     private const string DedicatedServerCategory = "DedicatedServer";
 
+    /// <summary>
+    /// Reasons written to the log only. Nothing compares them, unlike the key type labels above.
+    /// </summary>
+    private const string MeshnetActiveReason = "MeshnetActive";
+    private const string DedicatedServerReason = "DedicatedServer";
+    private const string FeatureSwitchOffReason = "FeatureSwitchOff";
+    private const string MeshnetInactiveReason = "MeshnetInactive";
+    private const string StoredKeyMissingReason = "StoredKeyMissing";
+
     private readonly IDeviceKeyStorage _deviceKeyStorage;
     private readonly IOptionsMonitor<MeshnetFeatureConfig> _meshnetFeatureConfig;
     private readonly VpnCredentialsProvider _vpnCredentialsProvider;
@@ -65,27 +74,39 @@
         _logger.LogInformation("Getting private key. Meshnet state: {State}. Meshnet enabled FC: {EnabledFc}",
             meshnetState, isMeshnetFcEnabled);
 
+        var isMeshnetKeyWanted = isMeshnetFcEnabled && IsMeshnetActive(meshnetState);
+        // Holds for calls that skip the device key; a missing stored key replaces it below.
+        var credentialsReason = isMeshnetFcEnabled ? MeshnetInactiveReason : FeatureSwitchOffReason;
+
         // A dedicated server uses the stored key even when the switch is off or meshnet is
         // inactive. Example: switch off, state AnonymousActive, no DedicatedServer category gives
         // the credentials key labelled VPN.
-        if ((isMeshnetFcEnabled && IsMeshnetActive(meshnetState))
+        if (isMeshnetKeyWanted
             || connection.ServerCategories.Contains(DedicatedServerCategory))
         {
+            // The category is not looked up when meshnet already asks for the key, so a dedicated
+            // server is then logged as MeshnetActive.
+            var deviceKeyReason = isMeshnetKeyWanted ? MeshnetActiveReason : DedicatedServerReason;
             var keys = await _deviceKeyStorage.GetKeys();
             // A null result is reported and then falls through to the credentials path, so the
             // caller still gets a key, but labelled VPN, and GetAdapterAddress then returns the
             // fixed address.
             if (keys != null)
             {
-                _logger.LogInformation("Providing meshnet private key from storage");
+                _logger.LogInformation("Providing meshnet private key from storage. Reason: {Reason}",
+                    deviceKeyReason);
                 return (keys.Value.PrivateKey, MeshnetKeyType);
             }
 
             _logger.LogErrorReport(
                 new MeshnetPrivateKeyNullMonitoringException("Meshnet private key object null."), "Meshnet keys empty");
+            _logger.LogWarning(
+                "Stored device key is missing, falling back to VPN credentials. Device key was wanted for: {Reason}",
+                deviceKeyReason);
+            credentialsReason = StoredKeyMissingReason;
         }
 
-        _logger.LogInformation("Providing private key from VPN credentials");
+        _logger.LogInformation("Providing private key from VPN credentials. Reason: {Reason}", credentialsReason);
         // Throws via the credentials provider when ValsaLia credentials or the private_key entry
         // are missing.
         return (_vpnCredentialsProvider.GetVpnCredentials(connection).Metadata["private_key"], VpnKeyType);
@@ -100,9 +121,28 @@
         {
             // Example: key type Meshnet and state WithAccountActive but an empty device IP still
             // give this fixed address.
+            if (keyType == MeshnetKeyType && IsMeshnetActive(meshnetState))
+            {
+                // Key type and state both allow the device IP, so only an empty IP leads here.
+                _logger.LogWarning(
+                    "Providing fixed adapter address because the meshnet device IP is empty. "
+                    + "Key type: {KeyType}. Meshnet state: {State}",
+                    keyType, meshnetState);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Providing fixed adapter address. Key type: {KeyType}. Meshnet state: {State}",
+                    keyType, meshnetState);
+            }
+
             return "10.5.0.2";
         }
 
+        // The IP itself is kept out of the log; its source is enough to explain the choice.
+        _logger.LogInformation(
+            "Providing meshnet device IP as adapter address. Key type: {KeyType}. Meshnet state: {State}",
+            keyType, meshnetState);
         return meshnetDeviceIp;
     }
 
